The connection popup accepts a username with an empty password and gives no sign that anything is missing, so incomplete credentials are easily saved by accident. The view model should tell the view when a username has no password, while still allowing Confirm.

ValidateFields looks at one thing only: whether ServerUsername is non-empty. That result goes into IsConfirmEnabled, and the password has no influence on it, as the comments in both places say. With the username "clinic" and an empty password, the confirm flag is set to true and nothing else is recorded, which is exactly what happens when the password is filled in. The view therefore has no state to bind a hint to.

Requiring a password before Confirm would be the blunt answer, but the comment in ValidateFields states that an empty password is accepted on purpose, and connections that rely on this would become impossible to save. I prefer a separate, purely informative property, IsPasswordMissing, with a private setter because only validation should decide it. It goes through ChangeProperty like the other bound properties, which matters here because the ServerPassword setter raises no notification of its own. A view trigger watching ServerPassword would never hear about a change.

With "clinic" and an empty password, the new flag is true and the confirm flag is still set to true. With "clinic" and "abc", the new flag is false. With both fields empty it is also false, since an untouched form should not open with a warning. A null password counts as missing, because the check uses string.IsNullOrEmpty. If the username is assigned before the password, the flag is true between the two assignments and settles once the password arrives. The control's code-behind already assigns ServerPassword from the password box, so that route needs no change, though the popup's markup still has to bind a hint to the property.

The comment in the password setter says validation ignores the password, which stops being true, so it needs rewording. A test should pin down the username and password combinations, check that clearing the password raises the flag again, and confirm that IsConfirmEnabled still follows the username alone when nothing is loading.

@@ -85,14 +85,25 @@
             }
         }
 
+        private bool _isPasswordMissing = false;
+        /// <summary>
+        /// True when a username is entered without a password. It only informs the view, so that
+        /// the user can be warned; it does not block Confirm.
+        /// </summary>
+        public bool IsPasswordMissing
+        {
+            get { return _isPasswordMissing; }
+            private set { ChangeProperty(ref _isPasswordMissing, value); }
+        }
+
         private string _serverPassword = string.Empty;
         public string ServerPassword
         {
             get { return _serverPassword; }
             set
             {
-                // Written straight to the field with no change notification. Validation ignores
-                // the password, but the call keeps the confirm flag current.
+                // Written straight to the field with no change notification. Confirm does not
+                // depend on the password, but validation also updates the missing-password flag.
                 _serverPassword = value;
                 foreach (ValneviaSupportedProviderInteroperabilityConfiguration configuration in InteroperabilityConnection.InteroperabilityConfigurations.OfType<ValneviaSupportedProviderInteroperabilityConfiguration>())
                 {
@@ -237,8 +248,11 @@
 
         private void ValidateFields()
         {
-            // Only the username is required; an empty password still enables Confirm.
-            IsConfirmEnabled = !string.IsNullOrEmpty(ServerUsername);
+            bool hasUsername = !string.IsNullOrEmpty(ServerUsername);
+            // Only the username is required; an empty password still enables Confirm and is
+            // merely flagged for the view.
+            IsConfirmEnabled = hasUsername;
+            IsPasswordMissing = hasUsername && string.IsNullOrEmpty(ServerPassword);
         }
 
         #endregion
